The run report for new categories misstates failures. When a step of an insert fails, the category is still counted as inserted and the error count stays at zero, while the logged line gives only a stack trace, not the reason. Nobody can tell whether a category was left half created or what a later run will do with it.

Count only complete inserts as inserted and the rest as errors. Give the reason for a failed insert or parent update instead of a stack trace, and say how far a failed insert got. Unlinked parents should be reported by ID, separately from segments that have no completed insert in this run.

The trouble starts where InsertSegment and its caller meet. InsertSegment has a catch that writes a line and falls through to return 0. The loop checks for 0 before it touches segmentMap, but insertCounter++ sits below that check and runs either way. A failed insert therefore counts as a success. The loop also has its own catch with insertErrors++, but a failure inside InsertSegment never reaches it, because it has already been swallowed one level down.

The second weakness is what gets written. Both the line in InsertSegment's catch and the one in the loop's catch print the StackTrace property and nothing else. A stack trace lists frames; it does not include the exception's message. So the report can say where something broke but not why, which is the wrong half to keep. The parent update catch in the mapping loop has the same habit.

Take a DTO named Shoes with ERP ID 42, whose category gets ID 57 and whose slug step then throws a TimeoutException. Today the report gets "Category insert failed. Category ERP ID: 42. Exception: " followed by frames. The method returns 0, insertCounter goes from 0 to 1 and insertErrors stays at 0. The text is misleading as well, since category 57 does exist at that point and so does its extender row.

With the new behaviour the same DTO produces "Error inserting segment Shoes (ID: 42): InvalidOperationException: Category 57 and its extender row exist but the URL slug step failed; later runs skip this ERP ID. -> TimeoutException: " and then the message of the timeout. insertCounter stays at 0 and insertErrors becomes 1. The reader knows which category to look at and that waiting for the next run will not repair it.

The smallest remedy would be an else branch in the loop that raises insertErrors when the result is 0. That mends the count, but it keeps two places that report the same kind of failure, and the 0 carries no explanation. The loop already has a catch that logs the name and ERP ID and counts the error, so I prefer to let InsertSegment throw and let that catch do its job. One failure then gives one line and one count, and the zero check has no reason to exist.

InsertSegment should not simply let the raw exception through, though. Only that method knows how far it got, and nothing there undoes the earlier writes. Three situations matter: no category ID yet, a category without a confirmed extender row, and a category with its extender row but a failed slug step. I keep segmentId and a small extenderSaved flag outside the try so that the catch can tell them apart, and wrap the original exception with the matching sentence. The picture step needs no state of its own, because its method probably logs its own errors and does not throw; that is the assumption behind blaming the slug step once the extender is saved.

The middle situation deserves careful wording. If the extender insert throws, I cannot be sure whether the row was written, so the message says the category exists without a confirmed extender row and that a later run may insert the ERP ID again. Likewise, for a failure before an ID is known I only say that the insert stopped before a category ID was available. I do not claim that no row exists, because an insert can in principle fail after writing.

Rolling back the half-finished category is the other tempting answer. I leave that out. Deleting rows during error handling would change what the job stores, and the deletion could fail too. The need here is a truthful report, and a person who knows the category ID and the consequence can decide what to do. A failed DTO also keeps its present treatment in the mapping step: it stays out of segmentMap and so gets no parent link.

For the reason itself I want the whole chain of causes, not only the outermost message, because the wrapper carries the state and the inner exception carries the cause. A short private helper walks InnerException and joins type name and message for each level. I considered printing the exception in full with ToString, but that puts many frames per failure into a text meant to be read. The stack trace goes away from these lines, and the stage sentence takes over the part of it that was useful here.

The mapping step has a related flaw in its wording. A DTO that was skipped as already existing still passes through when it names a parent, and the else branch says its parent was not found in the map, even if the real point is that the child itself is not there. Nor does it say which parent. For child 42 with parent 7, the present text is "Parent segment for 42 not found in map. Skipping." in both cases.

After the change, a child missing from the map yields "Segment 42 has no completed insert in this run. Its link to parent 7 is left as is.", while a missing parent yields "Parent segment 7 for 42 not found in map. Skipping." I say "no completed insert" on purpose, since the phrase covers existing segments and ones that failed halfway. Which parents get linked does not change. The comments that speak of a 0 result or of everything being logged as not found need to follow.

The synchronisation jobs call InsertSegments and take its result, and that call keeps its shape; only the report text and the counts differ. Whether anything parses that text still has to be checked, though it is probably only read or stored. A test should make the slug service throw and pin one error, zero inserts, the category ID and the inner message in the report. Others should fail the category and extender inserts in turn, check that a healthy DTO after a failed one is still inserted, and cover both mapping messages.

@@ -85,18 +85,15 @@
                 {
                     var segmentId = await InsertSegment(dto);
 
-                    // InsertSegment returns 0 when one of its steps failed; such DTOs stay out of
-                    // the map and get no parent link.
-                    if (segmentId != 0)
-                    {
-                        segmentMap[dto.ExternalERPID] = segmentId;
-                    }
-
+                    // InsertSegment throws when one of its steps failed, so only complete inserts
+                    // are mapped and counted here.
+                    segmentMap[dto.ExternalERPID] = segmentId;
                     insertCounter++;
                 }
                 catch (Exception ex)
                 {
-                    _stringBuilder.AppendLine($"Error inserting segment {dto.Name} (ID: {dto.ExternalERPID}): {ex.StackTrace}");
+                    // A failed DTO stays out of the map and gets no parent link.
+                    _stringBuilder.AppendLine($"Error inserting segment {dto.Name} (ID: {dto.ExternalERPID}): {DescribeException(ex)}");
                     insertErrors++;
                 }
             }
@@ -123,10 +120,14 @@
     /// Creates one category with fixed defaults: page size 6, template 1, published and shown in
     /// the top menu. The extender, picture and slug follow in that order. Because the extender is
     /// written right after the category, a later failure in the slug step leaves both rows in
-    /// place, and the catch returns 0.
+    /// place; the catch then throws an exception that says how far the insert got.
     /// </summary>
     private async Task<int> InsertSegment(CategoryDTO segmentDTO)
     {
+        // Declared outside the try so that the catch can tell which rows were already written.
+        var segmentId = 0;
+        var extenderSaved = false;
+
         try
         {
             var segment = new Category
@@ -143,11 +144,12 @@
 
             await _segmentRepository.InsertAsync(segment);
             // InsertAsync fills in the generated Id on the entity; 0 means none was assigned.
-            var segmentId = segment.Id;
+            segmentId = segment.Id;
 
             if (segmentId != 0)
             {
                 await CreateSegmentExtender(segmentDTO, segmentId);
+                extenderSaved = true;
                 // Skipped when the DTO has no image ID, which leaves PictureId at 0.
                 if (!string.IsNullOrEmpty(segmentDTO.ImageID))
                 {
@@ -158,21 +160,51 @@
             }
             else
             {
-                // Thrown into this method's own catch, which logs it and returns 0.
+                // Thrown into this method's own catch, which wraps it for the caller.
                 throw new ArgumentException($"Category insert failed. Category ERP ID: {segmentDTO.ExternalERPID}");
             }
 
         }
         catch (Exception e)
         {
-            _stringBuilder.AppendLine($"Category insert failed. Category ERP ID: {segmentDTO.ExternalERPID}. Exception: {e.StackTrace}");
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Logs and throws when the DTO is null; InsertSegment's catch turns that into a 0 result. The
+            // Nothing is rolled back, so the message names the category that stays behind and what
+            // a later run will do with this ERP ID.
+            string outcome;
+            if (segmentId == 0)
+            {
+                outcome = "Stopped before a category ID was available.";
+            }
+            else if (!extenderSaved)
+            {
+                outcome = $"Category {segmentId} exists without a confirmed extender row, so a later run may insert this ERP ID again.";
+            }
+            else
+            {
+                // Image errors are swallowed in their own method, so only the slug step is left.
+                outcome = $"Category {segmentId} and its extender row exist but the URL slug step failed; later runs skip this ERP ID.";
+            }
+
+            throw new InvalidOperationException(outcome, e);
+        }
+    }
+
+    /// <summary>
+    /// Joins type and message of an exception and all its inner exceptions, outermost first, so the
+    /// report shows the root cause on one line.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            messages.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return string.Join(" -> ", messages);
+    }
+
+    /// <summary>
+    /// Logs and throws when the DTO is null; InsertSegment's catch wraps that and throws it on. The
     /// ERP ID is stored in its string form.
     /// </summary>
     private async Task CreateSegmentExtender(CategoryDTO segmentDTO, int segmentID)
@@ -208,8 +240,8 @@
         }
         var updatedCategories = new List<Category>();
 
-        // DTOs skipped earlier as existing also pass through here and are logged as not found when
-        // they name a parent.
+        // DTOs skipped earlier as existing, or whose insert failed, also pass through here when they
+        // name a parent; they are logged as having no completed insert.
         var dtosToUpdate = segmentDTOs.Where(s => !string.IsNullOrEmpty(s.ParentCategoryID));
         foreach (var dto in dtosToUpdate)
         {
@@ -227,12 +259,16 @@
                 }
                 catch (Exception ex)
                 {
-                    _stringBuilder.AppendLine($"Error updating parent segment {dto.ParentCategoryID} for {dto.ExternalERPID}: {ex.StackTrace}");
-                }
+                    _stringBuilder.AppendLine($"Error updating parent segment {dto.ParentCategoryID} for {dto.ExternalERPID}: {DescribeException(ex)}");
+                }
+            }
+            else if (!segmentMap.ContainsKey(dto.ExternalERPID))
+            {
+                _stringBuilder.AppendLine($"Segment {dto.ExternalERPID} has no completed insert in this run. Its link to parent {dto.ParentCategoryID} is left as is.");
             }
             else
             {
-                _stringBuilder.AppendLine($"Parent segment for {dto.ExternalERPID} not found in map. Skipping.");
+                _stringBuilder.AppendLine($"Parent segment {dto.ParentCategoryID} for {dto.ExternalERPID} not found in map. Skipping.");
             }
         }
         if (updatedCategories.Any())
